The minimap contest zone marker tells its animator who is ahead on score only as a steady value, so nothing marks the moment a side takes the lead. Designers need a one-shot animator trigger, "WinningTeamChanged", fired when either side goes ahead, but not when the scores become level. Players could then notice a swing in the match at a glance. The existing "WinningTeam" float must keep arriving as it does now.

The score comparison ends in isWin, which starts from 0 for level scores and becomes 1 when localTeamScore is below enemyTeamScore. That number goes straight to SetFloat("WinningTeam", isWin) and is then forgotten. The animator therefore receives a level, never an event. An animation meant to play once when the lead passes over has to be built out of transitions on a float, and the model, which does the comparison, keeps nothing that would tell it the answer differs from last time.

The player-count side suggests one route: _dominatingTeam is a NotifierProperty, and its comment says changes reach the animator only through OnDominatingTeamChanged. I could do the same for the score, but then the "WinningTeam" float would also go out only on change, assuming the notifier stays quiet for equal values, as it probably does. Today the float is sent on every pass through this code. If the animator loses its parameters, for instance after its object is disabled, the repeated send puts the value back. I want to keep that, so a plain remembered int beside the existing SetFloat call fits better. It also needs no subscription, so there is nothing further to release.

Take a local score of 3 against 5, following level scores. Under the present lines isWin is 1 and the float 1 is sent, on this pass and on every later one while the enemy stays ahead. Under the new lines the same float is sent each time, and the first pass also finds that 1 differs from the remembered 0, stores it and fires "WinningTeamChanged". The next pass at 3 against 6 sends 1 again and fires nothing. If the scores then reach 6 against 6, the float becomes 0 and the remembered value follows it, with no trigger.

Storing the tie matters. If I skipped it, a side that led, was caught and pulled ahead again would fire nothing, and neither would the same side taking the first lead after scores return to level. The cost is that close scores can fire repeatedly, which I accept because each firing is a real move into the lead. A direct jump from one side to the other also fires once. A freshly built model starts at 0, so if the first scores it sees already have a leader, it fires once for that leader. I send the float before the trigger so that a transition started by the trigger can read the right side.

The additions are private, so the controller component that is typed on this model is unaffected. The animator controller does need a trigger parameter called "WinningTeamChanged"; whether the asset already has one still has to be checked, since Unity typically logs a warning for an unknown parameter. A test should feed level, enemy ahead, enemy further ahead, level, enemy ahead, and expect five floats and exactly two triggers, then cover a direct swap of leader.

@@ -32,6 +32,12 @@
         /// only through OnDominatingTeamChanged.
         /// </summary>
         private readonly NotifierProperty<float> _dominatingTeam = new NotifierProperty<float>();
+
+        /// <summary>
+        /// Last score lead seen, as -1, 0 or 1. It is kept only to tell when the lead changes; the
+        /// "WinningTeam" float itself is sent on every update.
+        /// </summary>
+        private int _lastWinningTeam;
         
         private readonly ModelComponentVector2 _positionComponent;
         private readonly ModelComponentVector2 _sizeComponent;
@@ -157,6 +163,22 @@
             else if (localTeamScore < enemyTeamScore)
                 isWin = 1;
             SetFloat("WinningTeam", isWin);
+            NotifyWinningTeamChanged(isWin);
+        }
+
+        /// <summary>
+        /// Fires the "WinningTeamChanged" trigger once when a side goes ahead on score. A return to
+        /// equal scores fires nothing but is remembered, so the next lead fires again even if the
+        /// same side takes it.
+        /// </summary>
+        private void NotifyWinningTeamChanged(int winningTeam)
+        {
+            if (winningTeam == _lastWinningTeam)
+                return;
+
+            _lastWinningTeam = winningTeam;
+            if (winningTeam != 0)
+                SetTrigger("WinningTeamChanged");
         }
 
         private void SetTrigger(string triggerName)
